A device's capture parameter for image formats knows which format types the device supports, yet it builds a format object for a type that is not on that list. A caller who skips the support check gets a format the device cannot deliver and learns of it late, if at all. Asking for an unsupported type should fail at once with an ArgumentException. The supported types should also be settled at construction: today a later change to the sequence the driver passed in changes them too. Supported types must keep building as they do now.

CreateImageFormat decides purely on which type it is given. Its own comment admits that no IsSupported check is made, so the supported list plays no part in what it builds. It refuses only a type it has no way to construct, and that is a different question from whether this device offers the type. The object therefore holds the answer to "can this camera do that?" and ignores it at the moment it matters.

Take a device constructed with a list holding only Jpeg. A call to CreateImageFormat with Rgb24bit currently returns an ImageFormatBasic that records Rgb24bit, and nothing tells the caller it is useless on this device. Under the new lines the same call fails the IsSupported test and throws ArgumentException with "type" as the parameter name. A call with Jpeg on that device passes the test and reaches the switch, where it gets an ImageFormatJpeg built with the stored quality, just as it does now.

I put the check inside CreateImageFormat and do not ask callers to test first. The method is where the unsupported object comes into being, and a rule that every caller must remember is the rule that is missing today. Returning null would only move the failure further away. ArgumentException is already what this method throws for a type it cannot build, so code that handles a refusal needs no second handler. I keep the wording general enough that it is true for both kinds of refusal.

Relying on the list makes its stability important. The constructor stores the very sequence it is handed, so the contents remain in the hands of whoever passed it. Suppose a driver passes a List with Jpeg in it and later clears that list for reuse: the device would then appear to support nothing, and with the new check a perfectly good request for Jpeg would be refused. A lazily evaluated sequence is worse, because it is run again at each question and may answer differently each time. Without a copy, the check could even reject the type that First has just returned during construction.

So I copy the types once in the constructor with ToList and wrap the copy with AsReadOnly. In the clearing example the copy still contains Jpeg, and the request succeeds. The wrapper is there because ListSupportedImageFormatTypes gives the stored collection to callers, and a bare List or array could be cast back and altered. I also declare the field as ReadOnlyCollection, so a live sequence cannot be assigned to it again by accident; that needs the System.Collections.ObjectModel import.

Order in the constructor now matters for two fields. CreateImageFormat reads the types as well as the quality, so both must be in place before the initial format is built, and the comment there has to say so. An empty list still fails in First with InvalidOperationException, since the copy of an empty sequence is simply empty. The first listed type is by definition in the copy, so the new check never stands in the way of construction.

Two differences can be noticed from outside. Code that creates a format for an unlisted type now gets an exception; a driver that uses BasicUnknownFormat as a fallback without listing it would be the likely case, and the drivers should be checked for that. Also, a driver that extends its list after construction no longer has the addition picked up. I consider that right for a device capability, but it deserves the same look.

Tests should pin down that an unlisted type throws ArgumentException naming "type", and that each listed type among Jpeg, Rgb24bit and BasicUnknownFormat still builds. Another should construct with a List, clear it, and confirm that Jpeg is still created. A last one should pass an iterator that counts its runs and confirm it runs only once, however many formats are requested afterwards.

@@ -1,11 +1,13 @@
 /*
- * Lists the image formats a device supports, builds format objects for them, and holds the
- * currently selected format under the ImageFormat capture parameter type. Construction selects a
- * format built from the first supported type. JPEG formats are built with the quality value passed
- * to the constructor.
+ * Lists the image formats a device supports, builds format objects for those types only, and holds
+ * the currently selected format under the ImageFormat capture parameter type. The supported types
+ * are copied at construction and stay fixed from then on. Construction selects a format built from
+ * the first supported type. JPEG formats are built with the quality value passed to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Image;
@@ -18,9 +20,13 @@
     {
         public CaptureParameterImageFormat( IEnumerable<ImageFormatType> supportedFormats, double defaultQuality )
         {
-            _SupportedImageFormatTypes = supportedFormats;
-            // The quality has to be stored before the call below, because building a JPEG format
-            // reads it.
+            // The types are copied once, so that every later answer about what is supported rests
+            // on the same list, whatever happens to the sequence passed in. The copy is read-only
+            // because ListSupportedImageFormatTypes hands it out to callers.
+            _SupportedImageFormatTypes = supportedFormats.ToList().AsReadOnly();
+            // The types and the quality both have to be stored before the call below, because
+            // CreateImageFormat checks the requested type against the former and building a JPEG
+            // format reads the latter.
             _quality = defaultQuality;
             // First throws InvalidOperationException when the supported list is empty, so at least
             // one format type is required.
@@ -39,9 +45,17 @@
 
         public IImageFormat CreateImageFormat( ImageFormatType type )
         {
-            // No IsSupported check is made here. RGB 24-bit and the basic unknown format both
-            // produce an ImageFormatBasic that records which of the two was requested; any other
-            // type throws ArgumentException.
+            // Only types on the supported list are built. Any other type throws ArgumentException,
+            // so that a caller who skipped IsSupported does not end up with a format the device
+            // cannot deliver.
+            if( !IsSupported( type ) )
+            {
+                throw new ArgumentException( "Unsupported Image format type.", "type" );
+            }
+
+            // RGB 24-bit and the basic unknown format both produce an ImageFormatBasic that records
+            // which of the two was requested. A supported type without a case of its own throws
+            // ArgumentException as well.
             switch( type )
             {
                 case ImageFormatType.Jpeg:
@@ -78,7 +92,8 @@
         #endregion
         #region Private
         private readonly double _quality;
-        private readonly IEnumerable<ImageFormatType> _SupportedImageFormatTypes;
+        // Private copy of the types given at construction; never changes afterwards.
+        private readonly ReadOnlyCollection<ImageFormatType> _SupportedImageFormatTypes;
         private IImageFormat _Format;
         #endregion
     }
